A fight takes each player's loading progress one report at a time, and nothing in the shared base class notices when the last player finishes. A concrete fight that wants to start its countdown or clock when everyone is in has to scan the players itself and remember whether it has already reacted. Let every fight find out whether all its players have finished loading, and let it react exactly once at that moment. A later reconnect or repeated report must not trigger the reaction again. Who receives broadcasts must stay as it is.

UpdateLoadProgress finds the player by id, passes the number to SetLoadProgress and stops there. The base class therefore handles every load report and holds the full player array, yet it never asks whether that report completes the room. The only place here that interprets the value is the condition in Broadcast, which lets a message through when loadProgress is at least 100. So "finished loading" already has a meaning, but only as a filter on individual recipients and never as a fact about the whole fight.

UpdateLoadProgress is also not virtual, so a subclass cannot add the question at the natural point by overriding it. It would have to poll the players, probably from Run, and carry its own flag to avoid reacting on every tick. I want the base class to do this once: after a report is applied, check all the players, and if they are all at 100 or more for the first time, record that and call an empty protected virtual method, OnAllLoaded. A read-only allLoaded property gives the same answer to code that only wants to look. Making UpdateLoadProgress virtual instead would be smaller, but every fight would then repeat the scan and the flag.

The threshold should not exist in two copies. If the new check had its own 100 beside the one in Broadcast, someone could change one, and the fight would announce that everyone is ready while Broadcast still skipped a player. I give the number a name, LoadedProgress, put the comparison in a small IsLoaded helper, and have Broadcast use that helper. The comparison remains "at least 100" and the except test is untouched, so the recipients are the same as before. IFEBattle broadcasts its chat notification with 0 as the excluded id, and that call needs no change.

Take a room with players 1 and 2, both at 0, and assume SetLoadProgress simply stores what it is given, which is probably so but should be checked in the player class. Reports of (1, 100), (2, 60) and (2, 100) today leave both players at 100 and nothing else happens. With the new lines the first two reports still only store values, because player 2 is at 0 and then at 60. The third makes allLoaded true and calls OnAllLoaded once. A further (2, 100) stores the value again and calls nothing.

Order matters in two spots. The progress has to be applied before the check, so that a Broadcast made from inside OnAllLoaded also reaches the player who finished last. The flag has to be set before the hook runs, so that a hook which throws, or which leads back into UpdateLoadProgress, cannot fire a second time. A report for an unknown id is ignored today, and I keep that by returning early, without running the check.

After the moment has passed, the flag stays true even if someone's progress falls again. For example, if (1, 30) arrives after a reconnect, Broadcast skips player 1 until they are back at 100, but the fight as a whole has already begun and must not begin twice. Initialize stores a fresh player array, so it also clears the flag. Since IFEBattle calls base.Initialize from its own override, it gets that without any work.

There are limits I accept. The check runs only when a known player reports, so a room whose players all start at 100 would not trigger it until one of them reports, and a player who drops out while loading holds it back. Whether to wait for that player or go on without them is a rule of the particular fight, so I would not decide it here. Because the hook does nothing by default, existing fights behave as they do now.

A test should use a small subclass that counts OnAllLoaded calls, with two fake players. It should pin down that the count is 0 while one player is at 99, becomes 1 when that player reaches 100, and stays 1 after repeated, lower and unknown-id reports. It should also check that a Broadcast from within the hook reaches both players, and that a second Initialize makes allLoaded false again.

@@ -21,6 +21,12 @@
         protected int m_roomId;
         protected T[] m_players;
         protected bool m_running;
+        private bool m_allLoaded;
+
+        /// <summary>
+        /// Load progress from which a player counts as loaded.
+        /// </summary>
+        private const int LoadedProgress = 100;
 
         #region Public Property
         public IHelper helper { get { return m_helper; } }
@@ -31,6 +37,11 @@
         public long uId { get { return m_combatId; } }
         public T[] players { get { return m_players; } }
         public bool running { get { return m_running; } }
+        /// <summary>
+        /// True once all players were loaded at the same time. It stays true afterwards, even if
+        /// a player has to load again.
+        /// </summary>
+        public bool allLoaded { get { return m_allLoaded; } }
 
         IPlayer[] IContextFight.players { get { return m_players; } }
         #endregion
@@ -43,6 +54,7 @@
             m_combatId = combatId;
             m_roomId = roomId;
             m_players = players;
+            m_allLoaded = false;
             m_os = new CodeStream(ms);
         }
 
@@ -63,10 +75,35 @@
             return Array.Find(this.players, it => it.playerId == playerId);
         }
 
+        /// <summary>
+        /// Stores the progress of one player, and calls OnAllLoaded when this report is the
+        /// first to find every player loaded. An unknown id is ignored.
+        /// </summary>
         public void UpdateLoadProgress(long playerId, int progress)
         {
             T p = FindPlayer(playerId);
-            if (p != null) p.SetLoadProgress(progress);
+            if (p == null) return;
+
+            p.SetLoadProgress(progress);
+            if (!m_allLoaded && Array.TrueForAll(m_players, IsLoaded))
+            {
+                // set first, so that the hook can never run twice
+                m_allLoaded = true;
+                OnAllLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Called once per fight, when the last player has finished loading. A Broadcast made
+        /// from here reaches every player. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAllLoaded()
+        {
+        }
+
+        private static bool IsLoaded(T player)
+        {
+            return player.loadProgress >= LoadedProgress;
         }
 
         public abstract void Run(int deltaMs);
@@ -97,7 +134,7 @@
             {
                 for (int n = 0; n < this.players.Length; ++n) {
                     T p = this.players[n];
-                    if (p.playerId != except && p.loadProgress >= 100)
+                    if (p.playerId != except && IsLoaded(p))
                     {
                         m_helper.Send(p.playerId, ms.GetBuffer(), 0, (int)m_os.Position);
                     }
